The digit lock fails badly when its setup is wrong. If btnCount is outside 1 to 6, the lock silently never opens. If btnCount counts a box that does not exist, or a child "1" to "6" has no InputField, entering the right digits throws a bare NullReferenceException. The success path can also throw after the lock has already opened. A designer gets no hint of what is misconfigured. Wanted: configuration mistakes are reported once, clearly, at start-up, naming the object and the offending box. After that the lock should never throw during play.

The component builds a combination lock from child InputFields named "1" to "6". Start looks each child up, stores its InputField in text1 to text6 when the child exists, and wires EditEnd so that check runs whenever an edit finishes. check then branches on btnCount and compares the first btnCount boxes with a1 to a6. On a full match, success asks GetCanOp for permission, calls onOpen and disables the boxes in over.

Every one of these steps assumes the scene is set up correctly, and nothing checks that. The doc comment on btnCount says so directly: a value outside 1 to 6 means check never succeeds, and the value must not exceed the number of boxes that exist. The only help a designer gets is that comment. If btnCount is 0 or 7, the else-if chain in check falls through and nothing happens, with no message. The lock looks broken and nothing says why.

The missing-box case is worse and easy to miss in testing. Take btnCount set to 4 with only three children. text4 stays null. Because the conditions are joined with &&, text4.text is only read once the first three boxes already match. Typing wrong digits therefore shows nothing. Typing the right first three digits throws a NullReferenceException from deep inside check, and the stack trace does not say which object is wrong or that btnCount is the culprit. The same happens when a child called "2" exists but carries no InputField. GetComponent returns null, text2 stays null, and the crash comes on the first check that reaches it.

over has its own trap. It disables each box with inputN.GetComponent<InputField>().enabled, guarded only by whether the child transform exists. A child "5" without an InputField therefore throws inside over. That happens after onOpen has run and isOver has been set, so the lock is open but only partly locked down, and the exception surfaces as if opening had failed. This can happen even when box 5 is not counted by btnCount at all, because over touches every existing child.

I want every one of these mistakes reported once, at start-up, with a message that names the GameObject and the box involved. The same checks then keep check and over from ever reaching a null. A new method validates the configuration at the end of Start, and its result goes into a field. First it checks that btnCount lies between 1 and 6. Then it walks the child names "1" to "6". For each name inside btnCount, a missing child or a missing InputField is an error that makes the lock unusable. For a name beyond btnCount, a child without an InputField only gets a warning. check ignores that box, but over cannot disable it, so the designer should still hear about it. A missing child beyond btnCount is normal and stays quiet.

I prefer one validation pass over scattering checks through the six if-blocks in Start or the six branches in check. The branches are already long and repetitive, and adding a null test to each comparison would double that. It would also move the report to the moment the player types rather than the moment the scene loads. Checking once at Start means a designer sees the problem on entering play mode, before touching the lock. To loop over the boxes by number I add a small helper that maps 1 to 6 onto text1 to text6. The fields stay as they are, and check keeps its existing shape.

check gains one guard at the top: if validation failed, it returns. The reason has already been logged in Start, so repeating it on every edit would only spam the console. EditEnd is fired through the handlers registered in Start, so the validation result is set before those handlers can run check. I still start the field at false rather than true, so a check that somehow ran earlier would do nothing instead of reading unset fields.

over changes from asking each child transform for its InputField to using text1 to text6 directly, guarded by whether that field holds a component. For a correctly built lock nothing changes: textN is exactly the component that GetComponent<InputField>() on inputN returned in Start, and it is non-null exactly when the child exists and has the component. The only difference is the broken case. A child without an InputField is now skipped instead of throwing, and Start has already warned about it.

Take the example from the check comment: btnCount 3, a1 "4", a2 "0", a3 "7", and children "1" to "3" each holding an InputField. Validation passes silently. Typing "4", "0", "7" still opens the lock and disables all three boxes. Typing "4", "0", "07" still fails. The comparison is untouched, so case, spaces and leading zeros still count.

Now btnCount 4 with only children "1" to "3". Today nothing is logged at start-up. Typing "4", "0", "7" into the three boxes throws a NullReferenceException at text4.text the moment the third edit ends. With the change, Start logs one error naming the GameObject, saying btnCount is 4 and that there is no child named "4". Every later edit returns from check without throwing. The lock stays closed, which is the only sensible result for a code that can never be fully entered.

With btnCount 7, the range error is logged, and so is an error for each name from "1" to "6" that has no child or no InputField, since every name counts when btnCount exceeds 6. That is more than one line, but each line is a real defect. With btnCount 0, the range error is the only error, because no box counts. In both cases check returns early. Its behaviour matches today's silent never-opens outcome, now with an explanation.

Some things I leave alone on purpose. An empty a-value means the box must be left empty. That is odd but may be intentional, so I do not warn about it. A refusal from GetCanOp is a game rule rather than a configuration fault, so success stays as it is. The field names, btnCount, a1 to a6 and the EditEnd signature all stay the same, since scenes serialise the public fields and other code may call EditEnd. The btnCount doc comment has to change, because it currently says only what goes wrong and nothing about a report at start-up. It should now say what is required and that Start reports a breach.

A test should pin down five cases. A correctly built lock logs nothing and behaves as before. btnCount beyond the number of children logs one error per missing child and never throws on edit. A counted child without an InputField logs an error naming that child. An uncounted child without an InputField logs only a warning, the lock still opens on the right code, and over completes without an exception. btnCount 0 logs the range error and check does nothing.

The messages pass the component as the context object to Debug.LogError and Debug.LogWarning, so clicking a message in the console highlights the offending lock in the hierarchy. Both calls come from UnityEngine, which the file already imports, so no new using line is needed.

@@ -35,9 +35,9 @@
     InputField text5;
     InputField text6;
     /// <summary>
-    /// How many boxes, counted from the left, take part in the check. A value outside 1 to 6 means
-    /// check never succeeds. It must not exceed the number of boxes that exist, because check reads
-    /// textN for each box it counts.
+    /// How many boxes, counted from the left, take part in the check. It must be between 1 and 6,
+    /// and each counted box must exist and carry an InputField. Start reports any breach with
+    /// Debug.LogError, and check then never succeeds instead of throwing.
     /// </summary>
     public int btnCount;//有几个数字输入
     /// <summary>
@@ -51,6 +51,8 @@
     public string a5;
     public string a6;
     bool isOver = false;
+    // Result of validateConfig in Start. While false, check does nothing.
+    bool configValid = false;
     void Start()
     {
         input1 = transform.Find("1");
@@ -90,6 +92,43 @@
             text6 = transform.Find("6").GetComponent<InputField>();
             NewEventInterface.AddOnEvent(input6, EditEnd, "onEditEnd");
         }
+        configValid = validateConfig();
+    }
+
+    //检查密码锁的配置, 有错误时输出说明
+    bool validateConfig()
+    {
+        bool valid = true;
+        if (btnCount < 1 || btnCount > 6)
+        {
+            Debug.LogError("inputPasword \"" + name + "\": btnCount is " + btnCount + " but must be between 1 and 6, so the lock can never open.", this);
+            valid = false;
+        }
+        for (int i = 1; i <= 6; i++)
+        {
+            bool counted = i <= btnCount;
+            if (transform.Find(i.ToString()) == null)
+            {
+                if (counted)
+                {
+                    Debug.LogError("inputPasword \"" + name + "\": btnCount is " + btnCount + " but there is no child named \"" + i + "\".", this);
+                    valid = false;
+                }
+            }
+            else if (getText(i) == null)
+            {
+                if (counted)
+                {
+                    Debug.LogError("inputPasword \"" + name + "\": child \"" + i + "\" is counted by btnCount but has no InputField component.", this);
+                    valid = false;
+                }
+                else
+                {
+                    Debug.LogWarning("inputPasword \"" + name + "\": child \"" + i + "\" has no InputField component; it is not checked and cannot be disabled when the lock opens.", this);
+                }
+            }
+        }
+        return valid;
     }
     public void EditEnd(Transform tr)
     {
@@ -101,6 +140,11 @@
     /// </summary>
     void check()
     {
+        // The reason has already been reported by validateConfig in Start.
+        if (!configValid)
+        {
+            return;
+        }
         if (btnCount == 1)
         {
             if (text1.text == a1)
@@ -164,29 +208,52 @@
     //禁用文本框输入
     void over()
     {
-        if (input1)
-        {
-            input1.GetComponent<InputField>().enabled = false;
-        }
-        if (input2)
-        {
-            input2.GetComponent<InputField>().enabled = false;
-        }
-        if (input3)
-        {
-            input3.GetComponent<InputField>().enabled = false;
-        }
-        if (input4)
-        {
-            input4.GetComponent<InputField>().enabled = false;
-        }
-        if (input5)
-        {
-            input5.GetComponent<InputField>().enabled = false;
-        }
-        if (input6)
-        {
-            input6.GetComponent<InputField>().enabled = false;
+        // A child without an InputField was reported in Start and is skipped here.
+        if (text1)
+        {
+            text1.enabled = false;
+        }
+        if (text2)
+        {
+            text2.enabled = false;
+        }
+        if (text3)
+        {
+            text3.enabled = false;
+        }
+        if (text4)
+        {
+            text4.enabled = false;
+        }
+        if (text5)
+        {
+            text5.enabled = false;
+        }
+        if (text6)
+        {
+            text6.enabled = false;
+        }
+    }
+
+    // Returns textN for box number index (1 to 6), or null for any other index.
+    InputField getText(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return text1;
+            case 2:
+                return text2;
+            case 3:
+                return text3;
+            case 4:
+                return text4;
+            case 5:
+                return text5;
+            case 6:
+                return text6;
+            default:
+                return null;
         }
     }
 
